A fight line only works when its entries come in one particular order. If an opponent's stat limits or 2v2 rules stand before the robot entry, they are lost, or parsing fails outright. An upper limit that is left out or written as "0" is also not treated as "no limit": stat generation still clamps against a bound nobody set.

Opponent limits and rules should take effect wherever they stand relative to the robot entry, and a missing or "0" limit should leave the generated stats alone. Lines already written in the working order, with both limits, must give the same opponent as today.

A fight is described by one comma-separated line of tags, and PopulateInformation walks it once from left to right. Most tags fill a field on the fight itself. AI_APS_MIN, AI_APS_MAX, IGNORE_DIFFI, EL_COND, P_NO and C_TYPE are different: they write into m_OppoData. That object is created by another entry on the same line, AI_R, and creating it means replacing whatever was there. The present comment in the AI_APS_MIN branch says so outright: AI_R must come earlier in the line or the bounds are lost.

That is a trap for whoever edits the fight data. Nothing in the TAG:value format suggests that order matters, and the entries around these tags really are independent of each other. Depending on the state of the fight, the mistake either vanishes silently or ends in an exception whose message says nothing about entry order.

Take "K,AI_APS_MIN:100-80-60,AI_APS_MAX:300-200-150,AI_R:R1". Under the present lines, the first limit is written through m_OppoData before R1 has produced one. On a fight with no opponent object yet, that is a null dereference. On a fight that still holds an opponent from an earlier parse, both limits land on the old object and disappear when AI_R swaps it. With the new lines both limits wait until R1 has its object and then land on it, so the opponent carries 100, 80, 60 as its minimum and 300, 200, 150 as its maximum.

The second weakness is what happens to a limit that is not given. The parser skips the value "0", which reads as "no limit", but GenerateOpponentAPS compares against m_APS_MIN and m_APS_MAX regardless. Neither field has an initialiser. If APS is a value type, an unset maximum is zero, and every positive stat is cut to 0. If it is a class, the comparison dereferences null. I have not settled which it is, but neither outcome can be what "0" is meant to say.

With numbers: a line holds AI_R first, then AI_APS_MIN:100-80-60 and AI_APS_MAX:0, and the draw produces armor 230, power 150 and speed 90. Today the minimum passes all three, and then the maximum step yields 0, 0, 0 or throws. Afterwards the maximum step is skipped and the result is 230, 150, 90. If the drawn armor is 95 instead, the minimum still lifts it to 100.

For the ordering problem I hold the opponent's entries back. The loop keeps handling everything that belongs to the fight, AI_R included, and puts any tag it does not recognise into a local list. Once the loop is done, each held entry goes to PopulateOppoRule, which knows the six opponent tags and ignores the rest. By then m_OppoData is the object the fight will keep, so position no longer matters.

The obvious alternative is to have the robot helpers copy limits and rules from the old opponent to the new one. That fails on a fresh fight, where there is no old object to write to, and on a repopulated fight it would carry limits over from an earlier line. Another option is to scan for AI_R first and then run the full loop, but that splits the entries twice and puts the robot lookup in a special place. Deferring a few entries is smaller and keeps a single walk over the line.

Sending unrecognised tags to the second step also means the six names are written only once. A separate test for "is this an opponent tag" would need its own copy of the list, and the two copies could drift apart. The cost is that a truly unknown tag gets looked at twice before being ignored. The helper touches the value only after a tag has matched, so an unknown entry without a colon stays as harmless as it is now.

This needs one small adjustment in the loop. E_C is currently tested in its own if, so an energy entry also falls through the chain that follows. With a final else there, E_C would be collected as a possible opponent rule. It would be ignored in the end, but it is clearer to make C_DMG an else-if of E_C so that every entry takes exactly one branch. The energy value is read as before.

For missing limits I add two flags to OppoData, m_HasAPSMin and m_HasAPSMax, set only when a limit is actually parsed. Filling in an enormous default maximum would avoid the flags, but any code that reads or displays m_APS_MAX would then meet a strange number, and how APS stores such a value is not something I want to rely on. A null check only compiles if APS is a class. One point still has to be checked: if other code assigns m_APS_MIN or m_APS_MAX directly, it must set the matching flag too.

The clamping itself becomes Math.Max and Math.Min on whole numbers. Results match the present comparisons for the non-negative limits this format can express, since a hyphen is the separator. With a minimum of 80.5, a stat of 80 currently becomes (int)80.5, which is 80, and Math.Max(80, 80) gives 80 as well. The order stays minimum first and maximum second, so a maximum below its minimum still wins.

A few cases keep their present outcome. Two AI_APS_MAX entries still leave the last non-"0" value in force, because held entries are applied in line order. A line that sets a limit but names no robot on a fresh fight still fails, which seems right, as there is no opponent to limit. With two AI_R entries the later robot still wins, but rules placed between them now survive, and that follows from order no longer mattering.

Failure timing shifts slightly. An unknown EL_COND or C_TYPE name still makes Enum.Parse throw out of PopulateInformation, but now after the fight's own entries have been read. Today it stops at that entry and leaves the later ones unread. A caller sees the same exception either way, and only someone who catches it and keeps the half-filled fight could tell the difference. The fights screen calls GenerateOpponentAPS and takes its APS result, and that signature does not change.

Tests should pin down that the same entries with AI_R first, in the middle and last produce equal limits, hardcoded stats and 2v2 rules, for both a stock and a custom robot. For generation, a difficulty row whose ranges have equal ends, such as "15:15", makes the draw predictable, because the integer Random.Range returns its lower bound when both ends match. On top of that I want four cases: both limits, only a minimum, only a maximum, and neither. The first must match what the present code returns, and the last must return the scaled stats untouched.

@@ -2,7 +2,8 @@
  * Parses one challenge fight from a comma-separated line of TAG:value entries and holds the
  * result, while ChallengesInfo is a lazily created singleton that loads challenge categories and
  * offers lookups, text formatting and opponent stat generation. ChFight.PopulateInformation walks
- * the entries and hands robot, colour pack, modifier and reward entries to private helpers. Each
+ * the entries and hands robot, colour pack, modifier and reward entries to private helpers. Rules
+ * for the opponent are applied last, so they may stand before or after the robot entry. Each
  * helper reads its own data file once and keeps the split lines in fields on the ChallengesInfo
  * instance, so later fights reuse them until UnloadTextFileData clears them. Modifier and reward
  * entries carry a slot number in their key, so their lists grow to fit and are filled field by
@@ -99,7 +100,8 @@
     #region PlayerData
     /// <summary>
     /// Opponent robot settings; a new instance replaces ChFight.m_OppoData whenever an AI_R entry
-    /// is parsed.
+    /// is parsed. The stat limits and 2v2 rules of the fight line are put on that instance once the
+    /// whole line has been walked.
     /// </summary>
     public class OppoData
     {
@@ -114,6 +116,12 @@
         public eRipOffLevel m_RipOffLevel;
         public APS m_APS_MIN;
         public APS m_APS_MAX;
+        /// <summary>
+        /// True once the fight line has given the matching limit. While a flag is false its APS
+        /// field holds no limit and must not be used for clamping.
+        /// </summary>
+        public bool m_HasAPSMin = false;
+        public bool m_HasAPSMax = false;
         public APS m_ACTUAL_APS;
         public APS m_HardcodedAPS;
         public eRpsElementCond m_rpsCondition = eRpsElementCond.NONE;
@@ -184,7 +192,8 @@
     /// <summary>
     /// Expects the fight key first, then comma-separated TAG:value entries, for example
     /// "K,AR:a1,DIFFI:d2,F_V0:5". aFtIdx is zero-based, so index 0 gives the name
-    /// "&lt;fight_text&gt; 1". Unknown tags are ignored and empty entries are skipped.
+    /// "&lt;fight_text&gt; 1". Unknown tags are ignored and empty entries are skipped. Opponent
+    /// limits and 2v2 rules may stand before or after the AI_R entry that names the robot.
     /// </summary>
     public void PopulateInformation(string aStr, int aFtIdx)
     {
@@ -210,6 +219,9 @@
 
         m_Modifiers.RemoveRange(0, m_Modifiers.Count);
 
+        // AI_R replaces m_OppoData, so entries that write into it wait here until the loop is done.
+        List<string[]> oppoRules = new List<string[]>();
+
         for (int j = 1; j < aStrArr.Length; j++)//starting index 0 is key so we are skipping that. And we proceed
         {
             if (String.IsNullOrEmpty(aStrArr[j]))
@@ -217,13 +229,11 @@
                 continue;
             }
             string[] aStrDataArr = Globals.Split(aStrArr[j], CharConstants._COLON, false);
-            // E_C is tested in its own if, outside the else-if chain below, so an E_C entry then
-            // runs through that chain without matching any other tag.
             if (Globals.Equals(aStrDataArr[0], "E_C"))
             {
                 m_EngConsumed = Globals.ConvertToInt(aStrDataArr[1]);
             }
-            if (Globals.Equals(aStrDataArr[0], "C_DMG"))
+            else if (Globals.Equals(aStrDataArr[0], "C_DMG"))
             {
                 m_CDmgFileName = "critical_damage/" + aStrDataArr[1] + ".txt";
             }
@@ -261,33 +271,6 @@
                     m_Boost = eTappableBuff.INVALID;
                 }
             }
-            else if (Globals.Equals(aStrDataArr[0], "AI_APS_MIN"))
-            {
-               // A value of "0" leaves the bound untouched. Otherwise the value is three
-               // hyphen-separated numbers read as armor, power and speed, for example "100-80-60".
-               // These entries write into m_OppoData, and an AI_R entry replaces that object, so
-               // AI_R must come earlier in the line or the bounds are lost.
-               if (!Globals.Equals(aStrDataArr[1],"0"))
-                {
-                    string[] arr = Globals.Split(aStrDataArr[1], CharConstants._HYPHEN, false);
-                    m_OppoData.m_APS_MIN = new APS(Globals.ConvertToFloat(arr[0]), Globals.ConvertToFloat(arr[1]), Globals.ConvertToFloat(arr[2]));
-                }
-            }
-            else if (Globals.Equals(aStrDataArr[0], "AI_APS_MAX"))
-            {
-                if (!Globals.Equals(aStrDataArr[1], "0"))
-                {
-                    string[] arr = Globals.Split(aStrDataArr[1], CharConstants._HYPHEN, false);
-                    m_OppoData.m_APS_MAX = new APS(Globals.ConvertToFloat(arr[0]), Globals.ConvertToFloat(arr[1]), Globals.ConvertToFloat(arr[2]));
-                }
-            }
-            else if (Globals.Equals(aStrDataArr[0], "IGNORE_DIFFI"))
-            {
-                // Same three-number armor-power-speed format as the APS bounds, but without the
-                // "0" shortcut.
-                string[] arr = Globals.Split(aStrDataArr[1], CharConstants._HYPHEN, false);
-                m_OppoData.m_HardcodedAPS = new APS(Globals.ConvertToFloat(arr[0]), Globals.ConvertToFloat(arr[1]), Globals.ConvertToFloat(arr[2]));
-            }
             else if (Globals.Equals(aStrDataArr[0], "AI_CP"))
             {
                 // The value is a colour pack id looked up in the colour pack file.
@@ -322,28 +305,77 @@
                 }
             }
 
-            #region Rules for 2v2 fights
-            else if (Globals.Equals(aStrDataArr[0], "EL_COND"))
-            {
-                // Enum.Parse throws ArgumentException when the upper-cased name is not a member,
-                // so an unknown EL_COND or C_TYPE value aborts the rest of this line's parse.
-                m_OppoData.m_rpsCondition = (eRpsElementCond)Enum.Parse(typeof(eRpsElementCond), aStrDataArr[1].ToUpper());
-            }
-            else if (Globals.Equals(aStrDataArr[0], "P_NO"))
-            {
-                // The value "NONE" leaves the part count as it was, which is 0 on a new OppoData.
-                if(aStrDataArr[1] != "NONE")
-                m_OppoData.m_noOfElemetalPart = Globals.ConvertToInt(aStrDataArr[1]);
-
-            }
-            else if (Globals.Equals(aStrDataArr[0], "C_TYPE"))
-            {
-                m_OppoData.m_partCatagory = (eRobotCategory)Enum.Parse(typeof(eRobotCategory), aStrDataArr[1].ToUpper());
-            }
-            #endregion
-
-
-        }
+            else
+            {
+                // Either a rule for the opponent or an unknown tag; PopulateOppoRule tells them
+                // apart.
+                oppoRules.Add(aStrDataArr);
+            }
+        }
+
+        foreach (string[] rule in oppoRules)
+        {
+            PopulateOppoRule(rule);
+        }
+    }
+
+    /// <summary>
+    /// Applies one split TAG:value entry to m_OppoData, which an AI_R entry must have created by
+    /// now. Tags that are not opponent rules are ignored.
+    /// </summary>
+    private void PopulateOppoRule(string[] aRule)
+    {
+        if (Globals.Equals(aRule[0], "AI_APS_MIN"))
+        {
+            // A value of "0" sets no limit, here and for AI_APS_MAX.
+            if (!Globals.Equals(aRule[1], "0"))
+            {
+                m_OppoData.m_APS_MIN = ParseAPS(aRule[1]);
+                m_OppoData.m_HasAPSMin = true;
+            }
+        }
+        else if (Globals.Equals(aRule[0], "AI_APS_MAX"))
+        {
+            if (!Globals.Equals(aRule[1], "0"))
+            {
+                m_OppoData.m_APS_MAX = ParseAPS(aRule[1]);
+                m_OppoData.m_HasAPSMax = true;
+            }
+        }
+        else if (Globals.Equals(aRule[0], "IGNORE_DIFFI"))
+        {
+            // Same format as the limits, but without the "0" shortcut.
+            m_OppoData.m_HardcodedAPS = ParseAPS(aRule[1]);
+        }
+        #region Rules for 2v2 fights
+        else if (Globals.Equals(aRule[0], "EL_COND"))
+        {
+            // Enum.Parse throws ArgumentException when the upper-cased name is not a member, so an
+            // unknown EL_COND or C_TYPE value leaves the remaining opponent rules unapplied.
+            m_OppoData.m_rpsCondition = (eRpsElementCond)Enum.Parse(typeof(eRpsElementCond), aRule[1].ToUpper());
+        }
+        else if (Globals.Equals(aRule[0], "P_NO"))
+        {
+            // The value "NONE" leaves the part count as it was, which is 0 on a new OppoData.
+            if (aRule[1] != "NONE")
+            {
+                m_OppoData.m_noOfElemetalPart = Globals.ConvertToInt(aRule[1]);
+            }
+        }
+        else if (Globals.Equals(aRule[0], "C_TYPE"))
+        {
+            m_OppoData.m_partCatagory = (eRobotCategory)Enum.Parse(typeof(eRobotCategory), aRule[1].ToUpper());
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads three hyphen-separated numbers as armor, power and speed, for example "100-80-60".
+    /// </summary>
+    private APS ParseAPS(string aVal)
+    {
+        string[] arr = Globals.Split(aVal, CharConstants._HYPHEN, false);
+        return new APS(Globals.ConvertToFloat(arr[0]), Globals.ConvertToFloat(arr[1]), Globals.ConvertToFloat(arr[2]));
     }
 
     /// <summary>
@@ -402,8 +434,8 @@
     }
 
     /// <summary>
-    /// Always starts a fresh OppoData without part or animation arrays, discarding any APS bounds
-    /// or 2v2 rules set earlier in the fight line. Reads the stock robot file once into
+    /// Always starts a fresh OppoData without part or animation arrays; the APS limits and 2v2
+    /// rules of the fight line are added to it afterwards. Reads the stock robot file once into
     /// RobotsDataLines. From the first matching line it takes RN as the name and RO as an integer
     /// cast to eRipOffLevel. If no line matches, the opponent keeps default values.
     /// </summary>
@@ -873,7 +905,8 @@
     /// Reads Difficulty.txt on each call and uses the first non-comment row containing the fight's
     /// difficulty text. Columns 1 to 3 hold "low:high" percent ranges for armor, power and speed.
     /// The int form of UnityEngine.Random.Range excludes the upper bound, so "10:20" draws 10 to
-    /// 19. With player armor 200 and a draw of 15, armor is 200 + 200*15/100 = 230.
+    /// 19. With player armor 200 and a draw of 15, armor is 200 + 200*15/100 = 230. A limit that
+    /// the fight line leaves out or gives as "0" does not restrict the result.
     /// </summary>
     public APS GenerateOpponentAPS(ChFight ft) 
     {
@@ -901,36 +934,21 @@
             }
         }
 
-        // Clamps to the fight's bounds, minimum first and then maximum, so a maximum below its
-        // minimum wins. If no row matched, all three stats stay 0 until the minimums raise them.
-        if (armor < ft.m_OppoData.m_APS_MIN.Armor)
-        {
-            armor = (int)ft.m_OppoData.m_APS_MIN.Armor;
-        }
-
-        if (power < ft.m_OppoData.m_APS_MIN.Power)
-        {
-            power = (int)ft.m_OppoData.m_APS_MIN.Power;
-        }
-
-        if (speed < ft.m_OppoData.m_APS_MIN.Speed)
-        {
-            speed = (int)ft.m_OppoData.m_APS_MIN.Speed;
-        }
-
-        if (armor > ft.m_OppoData.m_APS_MAX.Armor)
-        {
-            armor = (int)ft.m_OppoData.m_APS_MAX.Armor;
-        }
-
-        if (power > ft.m_OppoData.m_APS_MAX.Power)
-        {
-            power = (int)ft.m_OppoData.m_APS_MAX.Power;
-        }
-
-        if (speed > ft.m_OppoData.m_APS_MAX.Speed)
-        {
-            speed = (int)ft.m_OppoData.m_APS_MAX.Speed;
+        // Clamps to the limits the fight sets, minimum first and then maximum, so a maximum below
+        // its minimum wins. If no row matched, all three stats stay 0 unless a minimum raises them.
+        ChFight.OppoData oppo = ft.m_OppoData;
+        if (oppo.m_HasAPSMin)
+        {
+            armor = Math.Max(armor, (int)oppo.m_APS_MIN.Armor);
+            power = Math.Max(power, (int)oppo.m_APS_MIN.Power);
+            speed = Math.Max(speed, (int)oppo.m_APS_MIN.Speed);
+        }
+
+        if (oppo.m_HasAPSMax)
+        {
+            armor = Math.Min(armor, (int)oppo.m_APS_MAX.Armor);
+            power = Math.Min(power, (int)oppo.m_APS_MAX.Power);
+            speed = Math.Min(speed, (int)oppo.m_APS_MAX.Speed);
         }
 
         return new APS(armor, power, speed);
